When a database call on message targets fails, the resulting error often hides the cause. A validation message from a procedure is cut off at its second colon, and one without a usable parameter name surfaces as an unrelated exception that loses the SqlException. When removing a list stops partway, nothing says which target failed or how many were already removed.

Validation text should arrive whole, and unreadable validation messages should be reported as repository failures that keep the SqlException. Failed removals should carry MessageTargetID, and list removals RemovedCount, in the exception's Data.

The weak spot is HandleSqlException, which turns a SqlException into a repository exception. For a user-raised error in the validation state it takes the first error's message, splits it on every colon, maps the first piece to an entity property and uses the second piece as the text. That works only when the procedure's message contains exactly one colon and starts with a name the mapper knows. Neither condition is enforced, and the comment beside the code already admits that an unmapped name ends in an ArgumentException.

The first fault is truncation. Take the message "TargetID:Allowed window is 09:00 to 17:00" and assume TargetID is a mapped name. Today the split gives four pieces, and values[1] is "Allowed window is 09", so the caller receives a sentence that stops in the middle of a time. If I limit the split to two pieces, the name is still "TargetID" and the text becomes "Allowed window is 09:00 to 17:00". A message with one colon gives the same two pieces either way.

The second fault is a message without any colon, say "Target is required". The arguments are evaluated left to right, so the mapper is asked first for a property called "Target is required" and presumably answers with ArgumentException. If the whole text did happen to be a mapped name, reading values[1] would throw IndexOutOfRangeException instead. In both cases an exception raised while reporting the error replaces the error itself, and the SqlException is not passed along to it.

For those unreadable messages I want RepositoryFailureException, built from the SqlException. The method already uses it for every number or state it does not recognise, so a validation error whose payload cannot be interpreted belongs in the same group. The alternative is a RepositoryValidationException with an empty or raw property name, but whoever handles it probably uses that name to find a property on the entity, and handing over one that matches nothing only moves the confusion further along.

To avoid calling the mapper with a sentence, I check for two pieces before mapping. The catch for ArgumentException goes around the mapping call alone, with the construction of the validation exception outside it. A wider catch could swallow an ArgumentException from somewhere else and mislabel it. The validation branch now has enough logic to deserve its own method, which leaves the switch as a plain choice between number and state.

The removal side has a different gap. The overload taking a list calls the single removal once per target, in order, and an exception stops the loop. The targets before the failing one have already had their calls, and the later ones are never tried. The exception that comes out names neither the failing target nor the point where the loop stopped. I know the message service passes whole lists here, both freshly loaded ones and the one held on a message, so this is a path the program really uses.

Suppose the list holds targets 4, 7 and 9, and the database refuses 7. Today the caller gets a repository exception, 4 has been removed, 9 has not been attempted, and the exception itself does not say so. With the new behaviour the same exception type arrives with MessageTargetID 7 and RemovedCount 1 in its Data. If the first target fails, the count is 0, which is also useful, because it says nothing was removed before the failure.

I prefer Exception.Data over a new exception type or a changed message. Callers that catch the repository exceptions by type keep working, the concurrency exception keeps ex.Message as its text, and the extra facts are there for whoever wants them. The keys become public constants on the repository, since a caller has to look the values up and should not have to guess the spelling. An aggregate exception that carries on past a failure would change what happens to the later targets, and nobody asks for that.

The identifier is attached in the single removal, because that is where the SqlException is translated, so direct callers of that overload get it too. The list overload only adds the count and rethrows with a bare throw, which keeps the type and the stack trace. It catches Exception rather than SqlException, since by then the SqlException has already been translated. A failure that is not a SqlException therefore gets the count but no identifier; I accept that, as reading the identifier again in the handler would itself fail on a null element.

To attach anything, the translation has to give the exception back rather than throw it. I therefore make the method return an Exception and let each caller throw it, and I rename it to TranslateSqlException, because a handler that merely returns would be easy to call and forget. It is private, so no code outside the class can depend on the old name. Its comment, and the two in GetMessageTargetByMessageID that mention it, have to follow.

Returning the exception also clears up an oddity in GetMessageTargetByMessageID. After the handler call it assigns an empty list to output, only because the compiler cannot know that the handler always throws. Read quickly, it looks as if a database error produces an empty result. With an explicit throw in the catch, that assignment is unnecessary and output is still definitely assigned at the return. A successful lookup that finds nothing is untouched, and one of the existing tests relies on exactly that.

Some edges I leave as they are. The text after the first colon is not trimmed today and will not be, so a leading space survives. A message ending right after its only colon still yields an empty text with the mapped name. A null list still fails with NullReferenceException before any removal, as the comment in that method says, and an empty list still does nothing.

The tests worth having need procedures that raise errors, or some other way to produce a SqlException. They should pin down that a text with several colons arrives whole, that a message with no colon and one with an unknown name both become RepositoryFailureException, and that a well-formed message still maps to its property. For removal, a three-item list failing on the second should show the second identifier, a count of 1, and the third target still present.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public class MessageTargetRepository : Repository<MessageTarget>
 	{
+		/// <summary>
+		/// Key in Exception.Data for the ID of the MessageTarget that could not be removed
+		/// </summary>
+		public const string MessageTargetIDDataKey = "MessageTargetID";
+
+		/// <summary>
+		/// Key in Exception.Data for the number of targets removed before a list removal failed
+		/// </summary>
+		public const string RemovedCountDataKey = "RemovedCount";
+
 		private string databaseName;
 
 		/// <summary>
@@ -35,7 +45,7 @@
 		{
 			List<MessageTarget> output;
 			// The factory is created outside the try so that the catch can hand it to
-			// HandleSqlException as the name mapper.
+			// TranslateSqlException as the name mapper.
 			ISelectionFactory<int> selectionFactory = new GetMessageTargetByMessageIDSelectionFactory();
 
 			try
@@ -44,10 +54,7 @@
 			}
 			catch (SqlException ex)
 			{
-				// HandleSqlException throws on every path, turning the SqlException into a
-				// repository exception.
-				HandleSqlException(ex, selectionFactory);
-				output = new List<MessageTarget>();
+				throw TranslateSqlException(ex, selectionFactory);
 			}
 
 			return output;
@@ -66,7 +73,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -83,7 +90,9 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				Exception translated = TranslateSqlException(ex, factory);
+				translated.Data[MessageTargetIDDataKey] = messageTargetID;
+				throw translated;
 			}
 		}
 
@@ -95,35 +104,75 @@
 			// Each target is removed by a separate call, in list order. An exception stops the
 			// loop and leaves the later targets untouched. An empty list does nothing, and a null
 			// list throws NullReferenceException.
+			int removedCount = 0;
+
 			foreach (MessageTarget messageTarget in _messageTargets)
 			{
-				Remove(messageTarget.MessageTargetID);
+				try
+				{
+					Remove(messageTarget.MessageTargetID);
+				}
+				catch (Exception ex)
+				{
+					// Tell the caller how far the loop got before it stopped.
+					ex.Data[RemovedCountDataKey] = removedCount;
+					throw;
+				}
+
+				removedCount++;
 			}
 		}
 
 		/// <summary>
 		/// Error number 50000 marks a RAISERROR from the procedure, and its State picks validation
 		/// or concurrency. Any other number or state becomes RepositoryFailureException.
+		/// The exception is returned, not thrown, so the caller must throw it.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error's message must read "dbParameterName:text". The name is
-						// mapped to an entity property, and an unmapped name makes the mapper
-						// throw ArgumentException instead.
-						string[] values = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(values[0]), values[1], ex);
+						return TranslateValidationError(ex, mapper);
 
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// The first error's message should read "dbParameterName:text". A message without a
+		/// colon, or with a name that maps to no entity property, becomes
+		/// RepositoryFailureException so that the SqlException is not lost.
+		/// </summary>
+		private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon is a separator; the text may contain more of them.
+			string[] values = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+
+			if (values.Length < 2)
+			{
+				return new RepositoryFailureException(ex);
+			}
+
+			string propertyName;
+
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(values[0]);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name.
+				return new RepositoryFailureException(ex);
+			}
+
+			return new RepositoryValidationException(propertyName, values[1], ex);
 		}
 	}
 }
